The menu's panel fades lose each element's designed opacity. A fade phase ends as soon as any one element crosses its limit, so a half-transparent element cuts the fade-out short and the rest of the panel vanishes abruptly. Fading in raises everything to full opacity, so semi-transparent or deliberately hidden elements come back solid. Transitions are also hard-wired between the intro and credits panels. Back does nothing on a scene that opens on the player-number panel, and pressing Credits while already on credits leaves the panel invisible. Fades should keep designed alphas, finish together, and start from whatever panel is really on screen.

Today the transition is driven element by element. FixedUpdate subtracts fixedDeltaTime/fadeTime from every outgoing Image and Text alpha. It sets fadedOut the moment any one of them drops below zero, and the fade-in half adds the same amount and sets fadedIn the moment any one rises above one. The comments already admit both consequences. Elements that start lower end the fade-out for everyone. An element that reaches the clamp ends up fully opaque whatever alpha it was designed with. Together with the buttons, which zero the incoming alphas, this means the designed alpha of every element is thrown away the first time its panel fades in and replaced by 1.

Take a panel with an Image at alpha 0.5 and a Text at 1.0, with fadeTime 0.5 and a 0.02 fixed step, so each step moves alpha by 0.04. The Image goes below zero on the thirteenth step. fadedOut becomes true with the Text still at 0.48, and the panel is deactivated at that point, so the Text pops out instead of fading. When that panel later fades back in, both elements start at zero and rise together to 1.0. The background that was meant to be half transparent is now opaque. An element designed with alpha 0, a hidden placeholder for instance, becomes fully visible.

The second weakness is that CreditsButton and BackButton hard-code their panels. Back always fades out the credits panel and fades in the intro panel, and Start always declares the state INTRO. A scene can open on the player-number panel: the program builds it with playerNumber active and introPanel inactive when the scene index is 1. There, Back sets newState to INTRO while state is already INTRO, so FixedUpdate never runs a transition. The only visible effect is that the intro elements get zeroed. If that panel offers a Back button, which it probably does, the button is dead. The same mismatch bites when Credits is pressed while the credits panel is already shown. Its elements are zeroed, newState equals state, and nothing ever fades them back, so the panel stays invisible.

Presses during a fade also behave badly. Pressing Back while the intro panel is still fading out toward credits sets newState back to INTRO, equal to state. The transition simply stops, and the intro panel, whose elements Back has just zeroed, is left invisible for good.

I want one shared progress value per half instead of per-element arithmetic. Each element's alpha is then its designed alpha times that progress: times one minus progress while fading out, and times progress while fading in. Every element of a panel reaches zero or its designed alpha on the same step, and nothing is ever pushed past its design. Under the new lines, the example's Image and Text scale as 0.5·(1−p) and 1.0·(1−p). At the thirteenth step, with p = 0.52, they show 0.24 and 0.48, and both reach zero together when p reaches 1. Fading back in, they end at 0.5 and 1.0.

The designed alpha has to come from somewhere. I record it in a dictionary keyed by Graphic, since Image and Text both derive from it. An element's alpha is recorded the first time a transition collects its panel, and never overwritten. Only elements that have been collected are ever changed, and they are recorded before anything touches them, so the first value seen is the designed one. A panel collected again mid-fade keeps its original record. Recording in Start looks simpler, but the panels are assigned after the component is added, so Start could see them unset. Collecting lazily avoids depending on that order.

I keep gathering Image and Text exactly as before, including inactive children, and merge them into a single Graphic array. I do not ask for all Graphic components, because that would quietly start fading kinds of elements that are untouched today. With one array, a single SetAlphas helper replaces the four near-identical loops in FixedUpdate and the two zeroing loops that each button duplicated.

The buttons become thin calls into one routine that starts a transition toward a target panel. A PanelFor helper maps a state to its GameObject. The routine first works out which panel is actually on screen. When idle, that is state. During the fade-out it is still state. After the swap it is newState. It also works out how much of its designed alpha that panel currently shows: fully when idle, 1 − progress while fading out, and progress while fading in. The new outgoing panel starts its fade-out from that fraction by setting progress to one minus it. A press in mid-fade therefore continues smoothly instead of snapping the outgoing panel to full or to nothing. The incoming panel is zeroed as before, and state is set to the on-screen panel. The panel-swap switches in FixedUpdate are kept as they are, so the right panel is deactivated.

If the target is the panel already on screen, there are two cases. When no transition runs there is nothing to do, which fixes the invisible-credits case. Mid-fade, I turn the transition into a fade-in of that same panel starting from its current fraction, with fadedOut set so no swap happens. Pressing Back while the intro is fading out then brings the intro back up from where it is.

Because a same-panel fade-in now runs with state equal to newState, "state differs from newState" can no longer mean "a transition runs". FixedUpdate will run while fadedIn is false instead. Start sets both flags to true to mean idle, and committing state at the end of a fade-in leaves fadedIn set, so later steps do nothing. Start also derives state from whichever panel is active. It checks the player-number panel, then credits, and falls back to INTRO as before. The null checks there let an unassigned panel simply fall through to the old default. On the scene that opens on the player-number panel, state starts as PLAYERNUMBER, and Back fades that panel out and the intro panel in through the existing switches.

The clamp keeps progress at 1 at the end of each half, so the last step lands exactly on zero or on the designed alpha. When the fade-out finishes, progress resets to zero and the fade-in starts on the following step, as today. A fadeTime of zero gives an infinite increment. It is clamped to 1 and the half finishes in one step, much as the old subtraction clamped at once. Outgoing elements are left at alpha zero when their panel is deactivated, exactly as before. The next fade-in of that panel zeroes them anyway and raises them to their recorded values.

Several comments become false and have to be mended: the file header, the enum note that newState is only INTRO or CREDITS, the fadeTime description of per-step alpha changes, the note that a transition runs while the states differ, the flag note, the comment on committing state, and BackButton's "mirrors CreditsButton" summary. PlayButton, ExitButton, Player2, Player4 and all public fields keep their names and behaviour, so the code that configures fadeTime and the three panels still compiles and works unchanged.

A test should pin down these cases. An Image at 0.5 and a Text at 1.0 both reach zero on the same step and return to 0.5 and 1.0 after Credits then Back. An element designed at alpha 0 stays hidden. Back on a scene opened with the player-number panel active ends with the intro panel active and playerNumber inactive. Credits pressed twice leaves the credits panel at its designed alphas. Back pressed halfway through the intro's fade-out returns the intro to full design without ever activating credits.

@@ -1,12 +1,15 @@
 /*
- * Menu controller that cross-fades between an intro panel and a credits panel and loads scenes
- * from buttons. CreditsButton and BackButton collect the Image and Text components of the outgoing
- * and incoming panels, zero the incoming alphas and set newState. While state differs from
- * newState, FixedUpdate lowers the outgoing alphas, swaps the active panels once fading out is
- * done, raises the incoming alphas and finally commits state. The fade arrays are filled only by
- * those two buttons; Start sets both states to INTRO, so FixedUpdate does nothing until one of the
- * buttons runs.
+ * Menu controller that cross-fades between its panels and loads scenes from buttons. Start takes
+ * the active panel as the shown one. CreditsButton and BackButton start a transition from
+ * whichever panel is on screen: they collect the Image and Text components of the outgoing and
+ * incoming panels, zero the incoming alphas and set newState. While a transition runs,
+ * FixedUpdate advances one shared progress value, scales the outgoing elements down from their
+ * designed alpha, swaps the active panels once fading out is done, scales the incoming elements
+ * back up to their designed alpha and finally commits state. An element's designed alpha is the
+ * alpha it has when a transition first collects it; Start leaves no transition running, so
+ * FixedUpdate does nothing until one of the buttons runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -14,8 +17,8 @@
 public class UiScript : MonoBehaviour {
 
     /// <summary>
-    /// newState is only ever set to INTRO or CREDITS here; PLAYERNUMBER appears only in the panel
-    /// switches.
+    /// Start can take any of the three from the active panel; the buttons only ever target INTRO
+    /// or CREDITS.
     /// </summary>
     enum States
     {
@@ -29,26 +32,36 @@
     public GameObject playerNumber;
 
     /// <summary>
-    /// Duration of each half of the transition, in seconds. Alpha changes by
-    /// fixedDeltaTime/fadeTime per step; for example, 0.5 with a 0.02 step gives 0.04 per step, or
-    /// 25 steps from 1 to 0.
+    /// Duration of each half of the transition, in seconds. The shared progress changes by
+    /// fixedDeltaTime/fadeTime per step and each element's alpha is its designed alpha times that
+    /// progress; for example, 0.5 with a 0.02 step gives 0.04 per step, or about 25 steps per half
+    /// whatever alphas the elements were designed with.
     /// </summary>
     public float fadeTime;
 
     /// <summary>
-    /// state is the panel currently shown and newState is the requested one; a transition runs
-    /// while they differ.
+    /// state is the panel the transition starts from and newState is the requested one; they are
+    /// equal whenever no transition runs.
     /// </summary>
     States state;
     States newState;
-    Image[] fadeOutImages;
-    Image[] fadeInImages;
-    Text[] fadeOutTexts;
-    Text[] fadeInTexts;
-
-    /// <summary>
-    /// These flags mark the two halves of the current transition, and both are reset by each
-    /// button.
+    Graphic[] fadeOutGraphics;
+    Graphic[] fadeInGraphics;
+
+    /// <summary>
+    /// The alpha each element was designed with, recorded the first time a transition collects it,
+    /// so fades return elements to it instead of to full opacity.
+    /// </summary>
+    Dictionary<Graphic, float> designedAlphas;
+
+    /// <summary>
+    /// Progress of the current half from 0 to 1, shared by every element of the fading panel.
+    /// </summary>
+    float fadeProgress;
+
+    /// <summary>
+    /// These flags mark the two halves of the current transition. fadedIn is true while no
+    /// transition runs and is cleared by a button that starts one.
     /// </summary>
     bool fadedOut;
     bool fadedIn;
@@ -56,43 +69,35 @@
     // Use this for initialization
     public void Start ()
     {
-        fadedOut = false;
-        fadedIn = false;
-        state = States.INTRO;
-        newState = States.INTRO;
+        designedAlphas = new Dictionary<Graphic, float>();
+        fadeProgress = 0.0f;
+        fadedOut = true;
+        fadedIn = true;
+        // Scenes can open on a panel other than the intro one, so the shown state follows the
+        // active panel.
+        state = VisibleState();
+        newState = state;
     }
 	
     void FixedUpdate()
     {
-        if (state != newState)
-        {
+        if (!fadedIn)
+        {
+            // Both halves advance one shared progress value from 0 to 1, so every element of the
+            // fading panel reaches its end on the same step.
+            fadeProgress += Time.fixedDeltaTime / fadeTime;
+            if (fadeProgress > 1.0f)
+            {
+                fadeProgress = 1.0f;
+            }
             // Fade-out runs first; fade-in starts on a later step.
             if(!fadedOut )
             { 
-                for (int i = 0; i < fadeOutImages.Length; i++)
-                {
-                    Color tempColor = fadeOutImages[i].color;
-                    tempColor.a -= Time.fixedDeltaTime / fadeTime;
-                    // fadedOut is set as soon as any single element drops below zero, and that
-                    // ends the phase for all of them, so elements that started at a lower alpha
-                    // end it first.
-                    if (tempColor.a < 0.0f )
-                    {
-                        tempColor.a = 0.0f;
-                        fadedOut = true;
-                    }
-                    fadeOutImages[i].color = tempColor;
-                }
-                for (int i = 0; i < fadeOutTexts.Length; i++)
-                {
-                    Color tempColor = fadeOutTexts[i].color;
-                    tempColor.a -= Time.fixedDeltaTime / fadeTime;
-                    if (tempColor.a < 0.0f)
-                    {
-                        tempColor.a = 0.0f;
-                        fadedOut = true;
-                    }
-                    fadeOutTexts[i].color = tempColor;
+                SetAlphas(fadeOutGraphics, 1.0f - fadeProgress);
+                if (fadeProgress >= 1.0f)
+                {
+                    fadedOut = true;
+                    fadeProgress = 0.0f;
                 }
                 // The panels swap only after fade-out: the outgoing panel is deactivated and the
                 // incoming one activated, with its elements already at alpha 0 from the button.
@@ -128,40 +133,133 @@
                     }
                 }
             }
-            else if(!fadedIn )
-            {
-                for (int i = 0; i < fadeInImages.Length; i++)
-                {
-                    Color tempColor = fadeInImages[i].color;
-                    tempColor.a += Time.fixedDeltaTime / fadeTime;
-                    // The same any-element rule applies here; alpha clamps at 1, so an element
-                    // that reaches it ends up fully opaque whatever alpha it had before.
-                    if (tempColor.a > 1.0f)
-                    {
-                        tempColor.a = 1.0f;
-                        fadedIn = true;
-                    }
-                    fadeInImages[i].color = tempColor;
-                }
-                for (int i = 0; i < fadeInTexts.Length; i++)
-                {
-                    Color tempColor = fadeInTexts[i].color;
-                    tempColor.a += Time.fixedDeltaTime / fadeTime;
-                    if (tempColor.a > 1.0f)
-                    {
-                        tempColor.a = 1.0f;
-                        fadedIn = true;
-                    }
-                    fadeInTexts[i].color = tempColor;
+            else
+            {
+                // Each element rises to its own designed alpha, not to full opacity.
+                SetAlphas(fadeInGraphics, fadeProgress);
+                if (fadeProgress >= 1.0f)
+                {
+                    fadedIn = true;
                 }
                 if( fadedIn )
                 {
-                    // Committing state ends the transition, and later steps do nothing until a
-                    // button sets newState again.
+                    // Committing state ends the transition; fadedIn stays set, so later steps do
+                    // nothing until a button starts another one.
                     state = newState;
                 }
             }
         }
+    }
+
+    States VisibleState()
+    {
+        if (playerNumber != null && playerNumber.activeSelf)
+        {
+            return States.PLAYERNUMBER;
+        }
+        if (creditsPanel != null && creditsPanel.activeSelf)
+        {
+            return States.CREDITS;
+        }
+        return States.INTRO;
+    }
+
+    GameObject PanelFor(States s)
+    {
+        switch (s)
+        {
+            case States.INTRO:
+                return introPanel;
+            case States.PLAYERNUMBER:
+                return playerNumber;
+            case States.CREDITS:
+                return creditsPanel;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Gathers the Image and Text components under a panel and records the designed alpha of any
+    /// element seen for the first time.
+    /// </summary>
+    Graphic[] CollectGraphics(GameObject panel)
+    {
+        // Passing true includes inactive children, so components under a hidden panel are found.
+        Image[] images = panel.GetComponentsInChildren<Image>(true);
+        Text[] texts = panel.GetComponentsInChildren<Text>(true);
+        Graphic[] graphics = new Graphic[images.Length + texts.Length];
+        for (int i = 0; i < images.Length; i++)
+        {
+            graphics[i] = images[i];
+        }
+        for (int i = 0; i < texts.Length; i++)
+        {
+            graphics[images.Length + i] = texts[i];
+        }
+        // Elements already recorded keep their first value; only collected elements are ever
+        // faded, so that value was taken before any fade touched them.
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            if (!designedAlphas.ContainsKey(graphics[i]))
+            {
+                designedAlphas[graphics[i]] = graphics[i].color.a;
+            }
+        }
+        return graphics;
+    }
+
+    void SetAlphas(Graphic[] graphics, float fraction)
+    {
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            Color tempColor = graphics[i].color;
+            tempColor.a = designedAlphas[graphics[i]] * fraction;
+            graphics[i].color = tempColor;
+        }
+    }
+
+    /// <summary>
+    /// Starts a fade from the panel on screen to the target panel. The outgoing panel starts from
+    /// whatever share of its designed alpha it shows now, so a press during a fade carries on
+    /// smoothly instead of jumping.
+    /// </summary>
+    void BeginTransition(States target)
+    {
+        // Until the swap the old panel is on screen; after it the incoming one is.
+        States shown = (!fadedIn && fadedOut) ? newState : state;
+        float visible = 1.0f;
+        if (!fadedIn)
+        {
+            visible = fadedOut ? fadeProgress : 1.0f - fadeProgress;
+        }
+
+        if (target == shown)
+        {
+            // Already fully shown: nothing to do.
+            if (fadedIn)
+            {
+                return;
+            }
+            // The target is still on screen but partly faded: raise it back from where it is.
+            fadeInGraphics = CollectGraphics(PanelFor(shown));
+            state = shown;
+            newState = shown;
+            fadedOut = true;
+            fadeProgress = visible;
+            return;
+        }
+
+        fadeOutGraphics = CollectGraphics(PanelFor(shown));
+        fadeInGraphics = CollectGraphics(PanelFor(target));
+        state = shown;
+        newState = target;
+        // Clearing both flags makes the new transition run both halves.
+        fadedOut = false;
+        fadedIn = false;
+        fadeProgress = 1.0f - visible;
+        //Makes the incoming panel invisible by setting the alpha channel to 0
+        SetAlphas(fadeInGraphics, 0.0f);
     }
 
     public void PlayButton()
@@ -172,60 +270,14 @@
 
     public void CreditsButton()
     {
-        // Passing true includes inactive children, so components under the hidden credits panel
-        // are found.
-        fadeOutImages = introPanel.GetComponentsInChildren<Image>(true);
-        fadeInImages = creditsPanel.GetComponentsInChildren<Image>(true);
-        fadeOutTexts = introPanel.GetComponentsInChildren<Text>(true);
-        fadeInTexts = creditsPanel.GetComponentsInChildren<Text>(true);
-
-        // Resetting both flags makes a new transition run both halves; pressing during a fade
-        // restarts it with the new arrays.
-        fadedOut = false;
-        fadedIn = false;
-        //Makes the panel invisible by setting the alpha channel to 0
-        for (int i = 0; i < fadeInImages.Length; i++)
-        {
-            Color tempColor = fadeInImages[i].color;
-            tempColor.a = 0.0f;
-            fadeInImages[i].color = tempColor;
-        }
-        for (int i = 0; i < fadeInTexts.Length; i++)
-        {
-            Color tempColor = fadeInTexts[i].color;
-            tempColor.a = 0.0f;
-            fadeInTexts[i].color = tempColor;
-        }
-
-        newState = States.CREDITS;
-    }
-    /// <summary>
-    /// Mirrors CreditsButton with the panels swapped, targeting INTRO.
+        BeginTransition(States.CREDITS);
+    }
+    /// <summary>
+    /// Fades from whichever panel is on screen, player number included, back to the intro panel.
     /// </summary>
     public void BackButton()
     {
-        fadeOutImages = creditsPanel.GetComponentsInChildren<Image>(true);
-        fadeInImages = introPanel.GetComponentsInChildren<Image>(true);
-        fadeOutTexts = creditsPanel.GetComponentsInChildren<Text>(true);
-        fadeInTexts = introPanel.GetComponentsInChildren<Text>(true);
-
-        fadedOut = false;
-        fadedIn = false;
-        //Makes the panel invisible by setting the alpha channel to 0
-        for (int i = 0; i < fadeInImages.Length; i++)
-        {
-            Color tempColor = fadeInImages[i].color;
-            tempColor.a = 0.0f;
-            fadeInImages[i].color = tempColor;
-        }
-        for (int i = 0; i < fadeInTexts.Length; i++)
-        {
-            Color tempColor = fadeInTexts[i].color;
-            tempColor.a = 0.0f;
-            fadeInTexts[i].color = tempColor;
-        }
-
-        newState = States.INTRO;
+        BeginTransition(States.INTRO);
     }
 
     public void ExitButton()
